Long bulk loads give callers almost no sign of how far they have got. Only the load that takes a reader and an existing connection can report anything. It does so after every single row, and passes just the table name. Loads from a data table or through a connection string report nothing.

Callers should be able to get the running row count from any of these loads, every so many rows, with the step size theirs to choose and a step below one refused. Callers who ask for nothing, and the existing per-row callback, must see no change.

The only progress hook today is the `rowCopiedForTable` block in the reader overload. It sets `NotifyAfter` to 1 and subscribes to `SqlRowsCopied`. The handler passes on the destination table name and drops the rest of the event arguments, including `e.RowsCopied`, which is the running count a caller would want. The other two paths go from their column mappings straight to `WriteToServer` with no subscription at all, so a caller who starts a long load there hears nothing until it returns or throws.

The need is therefore twofold: the count has to get out, and it has to get out of every path at a sensible rate. Raising an event per row suits a small load, but for millions of rows it means millions of delegate calls for a figure nobody can read that fast. `NotifyAfter` already provides the stepping, so the feature mostly has to expose it.

I could add a callback and a step to each `Run` signature, the way `rowCopiedForTable` was added. That would stretch three parameter lists that are already long, and changing signatures breaks assemblies compiled against the old ones. `Run` is an instance method and callers already write `new BulkCopy()`, so settings on the instance fit better. I add a `RowsCopied` callback taking the table name and a `long`, and a `RowsCopiedInterval` that defaults to 1000. Existing calls compile as they are, including those that pass a connection, schema, table name, data table and transaction by position.

The subscription itself belongs in one private helper, `SubscribeRowsCopied`, called just before each write. The reader overload hands its `rowCopiedForTable` to the same helper instead of keeping its own block. The reason is that `NotifyAfter` is a single value per `SqlBulkCopy`: two independent pieces of code setting it would overwrite each other, and one of the two callbacks would then run at the wrong rate.

When both callbacks are present, the finer rate has to win. The helper sets `NotifyAfter` to 1 if `rowCopiedForTable` is given and to the interval otherwise, and the handler calls the counting callback only when `e.RowsCopied % interval` is zero. With only the counting callback set, events should arrive on multiples of the interval anyway, so the same test passes every time. If neither is set the helper returns at once, leaving `NotifyAfter` and the event untouched, which keeps silent callers on the path they have now.

Take a data table of 2,500 rows. Under the present lines the caller gets no calls whatever. With a callback set and the default interval, it gets two, carrying 1000 and 2000. For a reader of 3 rows with `rowCopiedForTable` given, the present lines make three calls with the quoted table name, and the new ones make the same three. If that caller also sets the counting callback with an interval of 2, it additionally gets one call carrying 2, right after the second per-row call.

The last 500 rows in the first example are copied without a call of their own, and a load shorter than the interval reports nothing. I considered a closing call with the total, but for most loads it would carry a count that is not a multiple of the interval, which is the irregularity I want to avoid. `Run` returning already tells the caller that the load is complete. I state this in the comment on the interval so nobody waits for a final figure.

An interval of 0 would make the modulo divide by zero, and a negative one makes no sense, so the setter throws `ArgumentOutOfRangeException` for anything below 1. That surfaces the mistake where it is made and not in the middle of a load. The helper copies both settings into locals, so a callback that changes them affects only the next load. The callback also runs while the copy is in progress, so it must not use the same connection; that goes into a comment too.

Tests without a server can pin down the default of 1000, the refusal of 0 and -1, and that a null connection still throws as it does now. The counts need a real database: 2,500 rows through each of the three paths expecting 1000 and 2000, and a reader load with both callbacks to confirm that neither disturbs the other's rate.

@@ -4,7 +4,8 @@
  * doubling any ] so that a table named a]b becomes [a]]b]. It then adds column mappings and writes
  * all rows in one WriteToServer call. The connection-based overloads accept only a SqlConnection
  * and can join a caller's transaction, while the connection-string overload opens its own
- * connection.
+ * connection. A caller that sets RowsCopied is told the running row count of any of these copies,
+ * once every RowsCopiedInterval rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace Valnonex.DataLayer.Common.SqlServer {
   public class BulkCopy {
+    private int rowsCopiedInterval = 1000;
+
+    // Receives the quoted destination table name and the number of rows copied so far. It runs
+    // while the copy is in progress, so it must not use the connection of that copy.
+    public Action<string, long> RowsCopied { get; set; }
+
+    // Rows between two calls of RowsCopied. Rows after the last full interval are copied without
+    // a further call, so there is no closing call with the total.
+    public int RowsCopiedInterval {
+      get { return rowsCopiedInterval; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException (nameof (value), value, "RowsCopiedInterval must be at least 1!");
+        rowsCopiedInterval = value;
+      }
+    }
+
+    private void SubscribeRowsCopied (SqlBulkCopy bulkCopy, Action<string> rowCopiedForTable = null) {
+      Action<string, long> rowsCopied = RowsCopied;
+      int interval = rowsCopiedInterval;
+      if (rowsCopied == null && rowCopiedForTable == null)
+        return;
+
+      // rowCopiedForTable runs once per copied row, which needs a NotifyAfter of 1. RowsCopied
+      // then picks out the multiples of its own interval.
+      bulkCopy.NotifyAfter = rowCopiedForTable != null ? 1 : interval;
+      bulkCopy.SqlRowsCopied += (sender, e) => {
+        rowCopiedForTable?.Invoke (bulkCopy.DestinationTableName);
+        if (rowsCopied != null && e.RowsCopied % interval == 0)
+          rowsCopied (bulkCopy.DestinationTableName, e.RowsCopied);
+      };
+    }
+
     public void Run (DbConnection connection, string dbSchema, string tableName, DataTable sourceTable,
         DbTransaction tran = null, IEnumerable<(string from, string to)> columnMapping = null, int timeout = 300) {
       if (!(connection is SqlConnection sqlConnection))
@@ -31,6 +65,7 @@
           foreach ((string from, string to) in columnMapping) {
             bulkCopy.ColumnMappings.Add (from, to);
           }
+        SubscribeRowsCopied (bulkCopy);
         bulkCopy.WriteToServer (sourceTable);
       }
     }
@@ -45,6 +80,7 @@
           // Destination names are bracket-quoted, so a source column named Order maps to [Order].
           bulkCopy.ColumnMappings.Add (columnName, "[" + columnName + "]");
         }
+        SubscribeRowsCopied (bulkCopy);
         bulkCopy.WriteToServer (xmlDataReader);
       }
     }
@@ -59,16 +95,7 @@
         foreach ((string dataTable,string  dbTable) in columnNames) {
           bulkCopy.ColumnMappings.Add (dataTable, "[" + dbTable + "]");
         }
-        if (rowCopiedForTable != null) {
-          // A NotifyAfter of 1 raises SqlRowsCopied after every row, so the callback runs once per
-          // copied row and receives the quoted destination table name.
-          bulkCopy.NotifyAfter = 1;
-          bulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler (
-              delegate (object sender, SqlRowsCopiedEventArgs e) {
-                rowCopiedForTable (((SqlBulkCopy)sender).DestinationTableName);
-              }
-          );
-        }
+        SubscribeRowsCopied (bulkCopy, rowCopiedForTable);
         bulkCopy.WriteToServer (xmlDataReader);
       }
     }
